The filters page works out the same display values separately for the prefilter, HEPA and carbon filters: remaining-life fraction, last-replaced date and registration date. The copies can drift apart. They also publish provisional values first, so a nearly spent filter briefly reports less than 0.01, and a registration without a real date briefly shows its default date. Formatting that default date can even throw in cultures whose calendar lacks year 1. Each rule should exist once, and each refresh should publish only the final value, without formatting the default registration date. Final values otherwise stay exactly as they are.

Three rules on this page are written out more than once. The remaining-life fraction is computed for the prefilter, the HEPA filter and the carbon filter. The last-replaced date with its culture fallback and the registration date with its stand-in are each computed for HEPA and carbon. The copies agree today apart from property names and comments, so any later change to a rule has to be repeated by hand in two or three methods, and nothing in the code would reveal a copy that was missed.

The copies share a second awkwardness. They use the bindable property itself as the working variable. The fraction is assigned to PrefilterRemainingPercentage first and then overwritten with 0.01 when it turns out too small. The registration date is assigned as formatted text, then perhaps as "-", and then perhaps as the unit's date. Each of these assignments goes through a property setter, so each one can reach the bindings before the right value is known.

A prefilter life value of 0.5 shows this. Under the present lines PrefilterRemainingPercentage becomes 0.005, and the check then raises it to 0.01. When the page already shows 0.01 and refreshes with the same life value, the property goes down to 0.005 and back up, which probably raises two change notifications for a value that ends where it began. Under the new lines the property is assigned 0.01 once. A life value of 45 gives 0.45 and a value of 0 gives 0, both before and after.

The registration date is worse, because its provisional value is readable text. Take a registered HEPA filter whose record holds the default date, on a unit that is Covered and was registered on 5 March 2020, under US English formatting. HepaRegistrationDate is set to "1/1/0001", then to "-", then to "3/5/2020", on every refresh. With the rule worked out before the assignment, it is set to "3/5/2020" once. If the unit is neither Covered nor Expired, or has no date, the single assigned value is "-".

I want each rule to be a function that takes raw input and returns the finished value, with the property assigned exactly once from the result. That solves the duplication and the provisional values together. Keeping the copies and adding a local variable to each would stop the flicker but leave the rules in several places. Passing property setters into a shared method would be heavier than the problem needs.

I also considered one object per filter holding all of its display state, since HEPA and carbon are nearly symmetrical. That would move the public bindable properties or add a layer behind them, and the bindings rely on those names. DashboardFiltersPageModel derives from this class as well, so the public surface has to stay as it is. Private helpers leave it alone and are enough for these three rules.

For the fraction, GetRemainingFraction takes the life value as a double. The methods already store that same conversion in PrefilterLifeLeft, HepaLifeLeft and CarbonLifeLeft just before, so passing those properties avoids a second conversion. The present condition uses Math.Abs together with a life value greater than zero. For a positive life value the fraction is positive too, so Math.Abs changes nothing there and Math.Max with 0.01 expresses the same clamp. Zero and negative values skip the clamp and are returned as a plain division, as now.

The boundary deserves a check. A life value of 1 divided by 100.0 gives the same double as the literal 0.01, so the present strict comparison leaves it alone, and Math.Max returns the same number. A life value of 0.99 is below the boundary and becomes 0.01 either way.

For the install date, FormatInstallDate keeps the try and catch exactly as they work today: the short date pattern in the current culture, and the invariant culture when ArgumentOutOfRangeException is thrown. Only the place where the result is assigned moves outside the try. Both filters keep the fallback, and the explanation of why it exists now sits beside the one implementation instead of beside the HEPA copy only.

For the registration date, GetRegistrationDateText tests for the default date before formatting anything. Comparing registrationDate.Date with DateTime.MinValue is equivalent to testing year, month and day for 1, because both ignore the time of day and the comparison ignores the DateTime kind. The unit's state is still tested before RegistrationInfo is read, so the unit's record is touched only when the state is Covered or Expired, as at present.

Testing first does change one outcome. The present lines call ToString("d") on the default date before they discover that it is a placeholder. In a culture whose calendar does not reach back to year 1, that call can throw ArgumentOutOfRangeException, and the refresh then never gets to the "-". Afterwards the placeholder is never formatted, so such a culture gets "-" or the unit's date. I consider this part of not publishing a provisional value, and it is the one exception that disappears.

I deliberately do not extend the invariant-culture fallback to real registration dates. Today they are formatted without it, and adding it would be a separate decision about behaviour rather than a simplification. That is also why there are two date helpers instead of one with an option: the install date has no placeholder rule, and the registration date has no culture rule.

The order of notifications shifts slightly. HepaStatus and CarbonStatus are currently assigned between the raw fraction and its clamped replacement. Now the final fraction is assigned before the status and not again after it. The summary on UpdateHepaFilterInfo says that HepaStatus is stored before the clamp, which would no longer be true, so it has to be reworded. What remains true is that the status and the registration fields are refreshed before the status look is chosen. The register flags keep their values and still come before the date.

Tests should pin the final values and the number of publications. For each of the three filters, life values of 0, 0.5, 1 and 45 should give 0, 0.01, 0.01 and 0.45, and no change notification should ever expose 0.005. For HEPA and carbon, a real registration date, a default date on a Covered unit with a date, and a default date on a unit that is neither Covered nor Expired should give the filter's date, the unit's date and "-" respectively. One more case under a culture whose calendar starts later than year 1 should confirm that the default registration date no longer throws and that an early install date still falls back to the invariant format.

@@ -537,17 +537,9 @@
         void UpdatePrefilterInfo()
         {
             PrefilterLifeLeft = Convert.ToDouble(_atmoUnit.Prefilter.LifeLeft);
-            // Dividing by 100 turns a life value of 45 into a fraction of 0.45.
-            PrefilterRemainingPercentage = Convert.ToDouble(_atmoUnit.Prefilter.LifeLeft) / 100.0;
-
-            // Ensure that a prefilter with some remaining life also has some percentage indicating so.
-            if (Math.Abs(this.PrefilterRemainingPercentage) < 0.01
-                && _atmoUnit.Prefilter.LifeLeft > 0)
-            {
-                // For example, a life value of 0.5 gives 0.005, which becomes 0.01; a value of 0
-                // stays at 0.
-                this.PrefilterRemainingPercentage = 0.01;
-            }
+            // A positive life value is clamped to a fraction of at least 0.01.
+            PrefilterRemainingPercentage = GetRemainingFraction(PrefilterLifeLeft);
+
             // NeedsClean selects the red needs-cleaning look. Every other prefilter status gets
             // the green good look with no warning image.
             if (_atmoUnit.Prefilter.Status == PrefilterStatus.NeedsClean)
@@ -581,21 +573,14 @@
 
         /// <summary>
         /// Follows the same derivation as the prefilter but uses a four-way status switch.
-        /// HepaStatus is stored before the clamp, and the registration fields are refreshed before
-        /// the status look is chosen.
+        /// HepaStatus and the registration fields are refreshed before the status look is chosen.
         /// </summary>
         void UpdateHepaFilterInfo()
         {
             HepaLifeLeft = Convert.ToDouble(_atmoUnit.HepaFilter.LifeLeft);
-            HepaRemainingPercentage = Convert.ToDouble(_atmoUnit.HepaFilter.LifeLeft) / 100.0;
+            HepaRemainingPercentage = GetRemainingFraction(HepaLifeLeft);
             HepaStatus = _atmoUnit.HepaFilter.Status;
 
-            // Ensure that a hepa filter with some remaining life also has some percentage indicating so.
-            if (Math.Abs(this.HepaRemainingPercentage) < 0.01
-                && _atmoUnit.HepaFilter.LifeLeft > 0)
-            {
-                this.HepaRemainingPercentage = 0.01;
-            }
             UpdateHepaRegistration();
             // Good, Warning and Replace map to green, yellow and red. Any other status, such as
             // Missing or Unknown, falls to the gray uninstalled look, which still shows the red
@@ -644,17 +629,7 @@
                 this.IsHepaWarningImageVisible = true;
             }
 
-            // The short date pattern in the current culture throws ArgumentOutOfRangeException
-            // when the date lies outside the range of that culture's calendar; the invariant
-            // culture is then used instead.
-            try
-            {
-                HepaLastReplacedDate = _atmoUnit.HepaFilter.InstallTime.ToString("d");
-            }
-            catch (ArgumentOutOfRangeException)
-            {
-                HepaLastReplacedDate = _atmoUnit.HepaFilter.InstallTime.ToString("d", CultureInfo.InvariantCulture);
-            }
+            HepaLastReplacedDate = FormatInstallDate(_atmoUnit.HepaFilter.InstallTime);
 
 
         }
@@ -683,29 +658,7 @@
                     {
                         IsHepaRegisterEnabled = false;
                         IsHepaRegistered = true;
-                        HepaRegistrationDate = FilterRegistrationViewModel.HepaFilterRegistrationInfo.RegistrationDate.ToString("d");
-
-                        // Year, month and day all equal to 1 means the record holds DateTime's
-                        // default value rather than a real date.
-                        var year = FilterRegistrationViewModel.HepaFilterRegistrationInfo.RegistrationDate.Year;
-                        var month = FilterRegistrationViewModel.HepaFilterRegistrationInfo.RegistrationDate.Month;
-                        var day = FilterRegistrationViewModel.HepaFilterRegistrationInfo.RegistrationDate.Day;
-
-                        // Need fake data, date that the filter was registered not available
-                        if (year == 1 && month == 1 && day == 1)
-                        {
-                            // Shows "-" unless the unit itself is Covered or Expired and has a
-                            // registration date; in that case the unit's date is shown instead.
-                            HepaRegistrationDate = "-";
-
-                            // Get date Sky unit was registered instead of filter
-                            if (RegistrationViewModel.RegistrationState == RegistrationState.Covered ||
-                                RegistrationViewModel.RegistrationState == RegistrationState.Expired)
-                            {
-                                if (RegistrationViewModel.RegistrationInfo.RegistrationDate != null)
-                                    HepaRegistrationDate = RegistrationViewModel.RegistrationInfo.RegistrationDate.Value.ToString("d");
-                            }
-                        }
+                        HepaRegistrationDate = GetRegistrationDateText(FilterRegistrationViewModel.HepaFilterRegistrationInfo.RegistrationDate);
                     }
                 }
             }
@@ -725,15 +678,8 @@
         void UpdateCarbonFilterInfo()
         {
             CarbonLifeLeft = Convert.ToDouble(_atmoUnit.CarbonFilter.LifeLeft);
-            CarbonRemainingPercentage = Convert.ToDouble(_atmoUnit.CarbonFilter.LifeLeft) / 100.0;
+            CarbonRemainingPercentage = GetRemainingFraction(CarbonLifeLeft);
             CarbonStatus = _atmoUnit.CarbonFilter.Status;
-
-            // Ensure that a carbon filter with some remaining life also has some percentage indicating so.
-            if (Math.Abs(this.CarbonRemainingPercentage) < 0.01
-                && _atmoUnit.CarbonFilter.LifeLeft > 0)
-            {
-                this.CarbonRemainingPercentage = 0.01;
-            }
 
             // Applies the same rules as UpdateHepaRegistration to CarbonFilterRegistrationInfo.
             if (this.FilterRegistrationViewModel.IsEnabled)
@@ -750,26 +696,7 @@
                     {
                         IsCarbonRegistered = true;
                         IsCarbonRegisterEnabled = false;
-                        CarbonRegistrationDate = FilterRegistrationViewModel.CarbonFilterRegistrationInfo.RegistrationDate.ToString("d");
-                        var year = FilterRegistrationViewModel.CarbonFilterRegistrationInfo.RegistrationDate.Year;
-                        var month = FilterRegistrationViewModel.CarbonFilterRegistrationInfo.RegistrationDate.Month;
-                        var day = FilterRegistrationViewModel.CarbonFilterRegistrationInfo.RegistrationDate.Day;
-
-                        // Need fake data, date that the filter was registered not available
-                        if (year == 1 && month == 1 && day == 1)
-                        {
-                            // Falls back to the unit's registration date in the same way as the
-                            // HEPA path.
-                            CarbonRegistrationDate = "-";
-
-                            // Get date Sky unit was registered instead of filter
-                            if (RegistrationViewModel.RegistrationState == RegistrationState.Covered ||
-                                RegistrationViewModel.RegistrationState == RegistrationState.Expired)
-                            {
-                                if (RegistrationViewModel.RegistrationInfo.RegistrationDate != null)
-                                    CarbonRegistrationDate = RegistrationViewModel.RegistrationInfo.RegistrationDate.Value.ToString("d");
-                            }
-                        }
+                        CarbonRegistrationDate = GetRegistrationDateText(FilterRegistrationViewModel.CarbonFilterRegistrationInfo.RegistrationDate);
                     }
                 }
             }
@@ -823,15 +750,7 @@
                 IsCarbonWarningImageVisible = true;
             }
 
-            // Uses the same culture fallback as the HEPA install date.
-            try
-            {
-                CarbonLastReplacedDate = _atmoUnit.CarbonFilter.InstallTime.ToString("d");
-            }
-            catch (ArgumentOutOfRangeException)
-            {
-                CarbonLastReplacedDate = _atmoUnit.CarbonFilter.InstallTime.ToString("d", CultureInfo.InvariantCulture);
-            }
+            CarbonLastReplacedDate = FormatInstallDate(_atmoUnit.CarbonFilter.InstallTime);
         }
 
         /// <summary>
@@ -889,6 +808,55 @@
                     : "carbon close";
                 _analyticsService.LogPerformanceMetric("filters", linkDetail);
             });
+        }
+
+        /// <summary>
+        /// Turns a life value into a fraction, so 45 gives 0.45. A positive life value never gives
+        /// less than 0.01, so 0.5 gives 0.01, while 0 stays at 0.
+        /// </summary>
+        static double GetRemainingFraction(double lifeLeft)
+        {
+            var fraction = lifeLeft / 100.0;
+            return lifeLeft > 0 ? Math.Max(fraction, 0.01) : fraction;
+        }
+
+        /// <summary>
+        /// Formats an install time with the short date pattern. The current culture throws
+        /// ArgumentOutOfRangeException when the date lies outside the range of its calendar; the
+        /// invariant culture is then used instead.
+        /// </summary>
+        static string FormatInstallDate(DateTime installTime)
+        {
+            try
+            {
+                return installTime.ToString("d");
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return installTime.ToString("d", CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Short date of a filter registration. When the record holds DateTime's default date, the
+        /// unit's own registration date stands in if the unit is Covered or Expired and has one;
+        /// otherwise the text is "-".
+        /// </summary>
+        string GetRegistrationDateText(DateTime registrationDate)
+        {
+            if (registrationDate.Date != DateTime.MinValue)
+            {
+                return registrationDate.ToString("d");
+            }
+
+            // Get date Sky unit was registered instead of filter
+            var isUnitRegistered = RegistrationViewModel.RegistrationState == RegistrationState.Covered ||
+                                   RegistrationViewModel.RegistrationState == RegistrationState.Expired;
+            if (isUnitRegistered && RegistrationViewModel.RegistrationInfo.RegistrationDate != null)
+            {
+                return RegistrationViewModel.RegistrationInfo.RegistrationDate.Value.ToString("d");
+            }
+            return "-";
         }
 
         /// <summary>
